The bank administration form saves whatever is in the grid without checking it. If a stored bank's name is cleared or cut down to one or two characters, Update writes that name over it. Two rows with the same name, even differing only in case, become duplicate banks. Every stored row is rewritten even when nothing changed. A retry after a failed write inserts the new banks again.

Delete reloads the grid even when it marks nothing, which throws away edits the user has not saved.

Update should check all rows first and report the offending row. It should write only real changes. Delete should keep pending edits unless a bank is actually removed, and warn before they are lost.

Today `bUpdate_Click` commits the cell being edited and walks every grid row. For each row it reads and cleans the name with `Common.ClearNonPrn`, then reads the key from column 1. When the key is positive it issues an UPDATE unconditionally. Otherwise it inserts the row if the cleaned name is longer than two characters. Nothing looks at the rows as a whole, and nothing remembers what was loaded, so the loop cannot tell a touched row from an untouched one.

That causes several concrete problems. A stored bank whose cell the user empties is written back with `Bank_Name= ''`, because the length test only guards the insert branch. A new row is never compared with the other rows, so two new rows "City Trust" and "city trust" both become banks. A new row that repeats a stored name is also inserted. The comment in the loop says a failed write stops the loop and leaves the form open with earlier rows saved. In that case the new rows already inserted still hold 0 in column 1, so pressing Update again inserts them a second time.

Delete has its own problem. `bDelete_Click` reloads the grid after the confirmation block whatever happened, unless the status write returned -1. A stray click on the blank appended row, or answering No, still runs `LoadBanks`, which clears the grid and refills it from the table. Any unsaved edit in any row is lost without a word.

I want validation to happen before any write. That way a bad row stops the save with a message that names the row, and the table is left as it was. I considered checking inside the existing loop. That would leave earlier rows already written when a later row fails, which is the half-saved state the user cannot easily reason about. So the check is a separate pass over all rows. Only when it succeeds does the writing loop run.

The rules come from what the insert branch already enforces. A new row is kept only when its cleaned name is longer than two characters. I apply the same minimum to stored rows, so a stored bank cannot be renamed to something a new bank could not be created with. Duplicates are checked among the names that will actually be kept. These are every stored row plus every new row that passes the length test. The comparison ignores case, because two banks that differ only in capitals are the same bank to the person choosing from a list. Short or blank new rows are skipped before the duplicate check, since Update never saves them. The empty row added by `mGrid1.Append()` therefore never trips the check.

To write only real changes, `LoadBanks` keeps the loaded name of each stored bank in a dictionary keyed by `Bank_UKey`. In the writing loop, a stored row whose cleaned name equals the loaded one is skipped. The comparison is ordinal, so a change that only fixes capitals is still written. I store the raw value from the table, not a cleaned copy. If a stored name contains characters `ClearNonPrn` removes, the cleaned name differs and the row is rewritten cleaned, exactly as today. After a successful UPDATE the dictionary takes the new name, so a retry after a later failure does not write that row again.

For the double-insert problem I keep a list of grid row indices inserted during this load. After a successful INSERT the row index goes into the list, and the insert branch skips rows already in it. I did not assume anything about the return value of `DbApi.WriteToDBIns` beyond the -1 failure test the code already uses, so I cannot put the new key into column 1. The list of indices is the safe alternative. `LoadBanks` clears both the dictionary and the list along with the grid, because row indices and keys mean nothing after a reload.

I use a `List<int>` rather than a hash set for the inserted rows. The list is tiny and the list type needs nothing beyond `System.Collections.Generic`, which I have to import for the dictionary anyway. Messages from the validation go through `MessageBox.Show` from `System.Windows.Forms`, which the file already imports. I do not know what other type codes `Common.mMessageBox` accepts besides the 3 used for the yes/no question, so I leave that helper to the question it already asks. Row numbers in messages are one-based, since users do not count from zero.

For Delete, the reload moves inside the successful branch. It runs only after the status-9 UPDATE has gone through, because only then does the grid differ from the table. Before asking the question, the code commits the current edit and checks the other rows for pending changes, using the same test Update uses. A stored row differs from its loaded name, or a new row has a keepable name and was not yet inserted. If any are found, a line is added to the confirmation text saying they will be lost. The selected row itself is excluded, since that bank is being removed anyway.

One behavioural consequence needs stating. Before, pressing Delete on an unsaved new row wiped it, along with every other pending edit, through the reload. Now Delete does nothing for a row with no positive key. A user who wants to drop a new row can blank it, and Update skips it. I think that is the better trade, since the old behaviour was a side effect that also threw away unrelated work.

Here is an example. Suppose the grid holds "North Bank" with key 4 (unchanged), an emptied cell with key 7, "City Trust" with key 0, and "city trust" with key 0. Under the present lines, Update rewrites key 4 with the same name and sets key 7's name to the empty string. It then inserts two banks that differ only in case, and the form closes. Under the new lines, validation stops at the second row with "Row 2: an existing bank needs a name of at least three characters.", and nothing is written. After the user types "South Bank" there, validation stops with "Rows 3 and 4 both hold the bank name 'city trust'.", naming the later spelling. Once one of those is cleared, Update writes only key 7 and the one new row, skips key 4, and closes.

Another example covers a retry. A new row "Harbour Savings" is inserted, then the UPDATE for a later stored row returns -1. Today a second press of Update inserts "Harbour Savings" again, because its column 1 is still 0. With the new lines its row index is in the inserted list, so the second press skips it and retries only the failed update.

A few edge cases remain. The duplicate check only covers rows in the grid. Banks already marked with status 9 are not loaded, so a new bank may reuse a deleted bank's name, which matches how the list is presented. `get_CellValue` is cast to int exactly as the existing code does, so an unsaved row is still recognised by a key of zero or less. The file header comment describes Update and Delete and has to be rewritten to match. The comment that said the reload runs whether or not anything was marked goes away with that behaviour.

Tests should pin down several things. An emptied or two-character stored name blocks the whole save. Case-insensitive duplicates among kept names block it and name both rows. Blank and short new rows never count as duplicates. Unchanged stored rows produce no UPDATE, and a case-only change does. A retry after a failed write inserts no row twice. Delete on an unsaved row, or with the answer No, leaves the grid and its pending edits untouched. Delete with edits in other rows shows the extra warning line, and after confirming it reloads only when the status update succeeds.

@@ -1,11 +1,14 @@
 /*
  * Maintains the current company's list of banks in an ActiveX grid. The grid is filled on its
- * first draw with every bank whose status is not 9. Update writes each row back and closes the
- * form, and Delete marks the selected bank with status 9 and reloads the grid. Column 0 holds the
- * bank name and column 1 holds Bank_UKey, and all three paths rely on that layout to tell stored
- * rows from new ones.
+ * first draw with every bank whose status is not 9. Update first checks every row (stored banks
+ * need a name longer than two characters and no two kept names may match, ignoring case), then
+ * writes only the rows that changed and closes the form. Delete marks the selected bank with
+ * status 9 and reloads the grid, warning first when other rows hold unsaved edits. Column 0 holds
+ * the bank name and column 1 holds Bank_UKey, and all three paths rely on that layout to tell
+ * stored rows from new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -20,6 +23,12 @@
         private System.Windows.Forms.Button bUpdate;
         private AxCTGRIDLib.AxctGrid mGrid1;
         private System.Windows.Forms.Button bDelete;
+        // Bank_Name of each stored row as last loaded or saved, keyed by Bank_UKey, so Update can
+        // skip rows the user did not touch.
+        private Dictionary<int, string> loadedNames = new Dictionary<int, string>();
+        // Grid rows already inserted by an Update that later stopped on a failed write; they still
+        // hold 0 in column 1 and must not be inserted a second time.
+        private List<int> insertedRows = new List<int>();
 
 
         public BankAdmin()
@@ -52,6 +61,80 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        private string ReadRowName(int row)
+        {
+            return Common.ClearNonPrn(mGrid1.get_CellText(row, 0), 1);
+        }
+
+        /// <summary>
+        /// Checks every row before anything is written: a stored bank needs a name longer than two
+        /// characters, and no two kept names may match, ignoring case. Short or blank new rows are
+        /// skipped by Update and so are not checked. Shows a message naming the row and returns
+        /// false on the first problem.
+        /// </summary>
+        private bool ValidateRows()
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int rowCount = mGrid1.ItemCount();
+            for (int row = 0; row < rowCount; row++)
+            {
+                string name = ReadRowName(row);
+                int key = (int)mGrid1.get_CellValue(row, 1);
+                if (key > 0)
+                {
+                    if (name.Length <= 2)
+                    {
+                        MessageBox.Show("Row " + (row + 1) + ": an existing bank needs a name of at least three characters.",
+                                        "Bank Administration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+                else if (name.Length <= 2)
+                {
+                    continue;
+                }
+
+                int firstRow;
+                if (seen.TryGetValue(name, out firstRow))
+                {
+                    MessageBox.Show("Rows " + (firstRow + 1) + " and " + (row + 1) + " both hold the bank name '" + name + "'.",
+                                    "Bank Administration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                seen.Add(name, row);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a row holds something Update would write: a stored name that differs from the
+        /// loaded one, or a new name longer than two characters that is not yet inserted.
+        /// </summary>
+        private bool RowHasPendingChange(int row)
+        {
+            string name = ReadRowName(row);
+            int key = (int)mGrid1.get_CellValue(row, 1);
+            if (key > 0)
+            {
+                string loaded;
+                return !loadedNames.TryGetValue(key, out loaded) || loaded != name;
+            }
+            return name.Length > 2 && !insertedRows.Contains(row);
+        }
+
+        private bool HasPendingChanges(int skipRow)
+        {
+            int rowCount = mGrid1.ItemCount();
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (row != skipRow && RowHasPendingChange(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void bUpdate_Click(object sender, System.EventArgs e)
         {
             string strSql;
@@ -60,6 +143,11 @@
             int saveResult;
             // Commits the cell being edited so its text is included in the reads below.
             mGrid1.CommitEdit();
+            // Every row is checked before the first write, so a bad row leaves the table untouched.
+            if (!ValidateRows())
+            {
+                return;
+            }
             currItms = mGrid1.ItemCount();
             for (curRow = 0; curRow < (currItms); curRow++)
             {
@@ -73,6 +161,12 @@
                 // value makes it a candidate for insert.
                 if (BankKey > 0)
                 {
+                    // A stored row whose name still matches the loaded one is not written again.
+                    string loadedName;
+                    if (loadedNames.TryGetValue(BankKey, out loadedName) && loadedName == BankName)
+                    {
+                        continue;
+                    }
                     strSql = "UPDATE bank SET Bank_Name= '" + EscapeSql(BankName) + "' " +
                              "WHERE Bank_UKey =" + BankKey;
                     saveResult = DbApi.WriteToDBUp(strSql);
@@ -82,12 +176,14 @@
                     {
                         return;
                     }
+                    loadedNames[BankKey] = BankName;
                 }
                 else // INSERT new Bank
                 {
                     // After cleaning, only names longer than two characters are inserted: "ABC" is
-                    // saved, while "AB" or a blank row is skipped.
-                    if (BankName.Length > 2) // Bank_Name is not empty
+                    // saved, while "AB" or a blank row is skipped. A row already inserted by an
+                    // earlier, interrupted Update is skipped too.
+                    if (BankName.Length > 2 && !insertedRows.Contains(curRow))
                     {
                         strSql = "INSERT INTO bank " +
                            "(Bank_Name," +
@@ -98,7 +194,8 @@
                         if (saveResult == -1)
                         {
                             return;
-                        }   
+                        }
+                        insertedRows.Add(curRow);
                     }
                 }    
             }
@@ -125,6 +222,9 @@
 
             // Clearing lets the method run again after a delete without duplicating rows.
             mGrid1.ClearItems();
+            // Loaded names and inserted rows belong to the previous grid contents.
+            loadedNames.Clear();
+            insertedRows.Clear();
             strSql = "SELECT Bank_Name,Bank_UKey FROM bank WHERE Bank_Status!=9 " +
             "AND Bank_CmpKey =" + Common.PRG.CurCmpKey.ToString();
 
@@ -132,8 +232,9 @@
             {
                 itemFound = myrow["Bank_Name"].ToString();
                 curRow = mGrid1.AddItem(itemFound);
-                itemFound = myrow["Bank_UKey"].ToString();
-                mGrid1.set_CellValue(curRow, 1, Convert.ToInt32(itemFound));
+                int bankKey = Convert.ToInt32(myrow["Bank_UKey"].ToString());
+                mGrid1.set_CellValue(curRow, 1, bankKey);
+                loadedNames[bankKey] = itemFound;
             }
             mGrid1.Append();
         }
@@ -143,11 +244,18 @@
             string strSql;
             int iResult;
 
+            mGrid1.CommitEdit();
             int selRow = mGrid1.Selected;
             int recKey = (int)mGrid1.get_CellValue(selRow,1);
             if (recKey > 0)
             {
-                if (Common.mMessageBox("Are you sure you want to delete this Bank", "Question", 3) == DialogResult.Yes)
+                string question = "Are you sure you want to delete this Bank";
+                // The reload after a delete discards unsaved edits in the other rows.
+                if (HasPendingChanges(selRow))
+                {
+                    question += "\nUnsaved changes in other rows will be lost.";
+                }
+                if (Common.mMessageBox(question, "Question", 3) == DialogResult.Yes)
                 {
                     // The row is kept with status 9 rather than removed, and the query in
                     // LoadBanks filters it out.
@@ -158,11 +266,11 @@
                     {
                         return;
                     }
-                }
-            }
-            
-            // The reload runs whether or not anything was marked, unless the write returned -1.
-            LoadBanks();
+                    // The reload runs only after a bank was marked, so pending edits survive
+                    // otherwise.
+                    LoadBanks();
+                }
+            }
         }
 
         protected override void Dispose( bool disposing )
